The tests for the weekly appointment dialog and for the dialog that deletes colours each try a single date span. The weekly series is only checked with an end date that falls exactly on a repeat day. The deletion is only checked for one two-day span and for the colour stored first. A mistake of one day at the end of a series, or a deletion that ignores which colour was picked, could slip through. Please cover spans around those edges and the other colour as well, keeping everything checked today.

Both tests deal with a span of days typed into a dialog, and such spans usually go wrong at their ends. The appointment test starts on Monday 3 March 2025, enters 24 March as the end date and expects four Mondays. The deletion test colours four days from 1 May 2025, picks the second and third of them, and expects "rot" to be gone from those two only. Each is a sound check, but each is a single sample with its numbers written into the body.

For the weekly series, 24 March is itself a Monday, so the test shows that an end date on a repeat day is included. It does not show what happens with a date between two repeats. A calculation that rounds the span up to whole weeks still gives the right answer for 21 days, yet would add a Monday too many for 20. So I want the end date one day before that Monday, on it, and one day after it.

With the present lines the only expected list is 3, 10, 17 and 24 March. With an end date 20 days on, which is Sunday 23 March, the new expectation is 3, 10 and 17 March, and an appointment on the 24th makes the comparison with Dc.Termine fail. With 22 days, Tuesday 25 March, the list is again the four Mondays, so a series that puts an extra appointment on its end date is caught too. The case of 21 days remains exactly what is checked now.

For the deletion, the gap is in the choice of colour as much as in the span. Today only rot is ever selected, and it is also the first colour given to every day. A dialog that simply removes the first colour of each day in the span would pass. Choosing blau on the same two days rules that out, because "rot" then has to survive. I also want a span whose two ends are the same day, as that is the smallest one a user can enter, and one that covers all four days, so that the first and the last coloured day are reached as well.

Take the one-day span at offset 2 with "rot" chosen. The present lines have no such case; their fixed expectation for offset 1 is "blau" alone. Under the new lines only 3 May loses the colour and reads "2: blau", while the other three days still read "rot, blau" behind their own number. The existing span from offset 1 to 2 with "rot" gives the same four results as the literal assertions do now.

I turn both tests into theories rather than copying them. The bodies drive the dialogs step by step through designer names, and copies would repeat all of that for the sake of two or three numbers. A loop inside a single fact would be shorter still, but the appointments and colours of one round would remain for the next unless I cleared them by hand, and the first failure would hide the rest. With a theory, xUnit builds a new instance of the class for each row and names the failing row. The method names stay as they are.

Working out the expected colours in a loop has one drawback: a failure no longer points at a line that belongs to one day. I therefore put the day's offset in front of the joined names on both sides, so the message says which day is wrong. Joining keeps the order significant, as the sequence comparison does today. The condition treats both ends as part of the span, which is what the present expectations for offsets 1 and 2 already demand.

The order of entry stays the same, "_dtpBis" before "_dtpVon", because the dialog may react to a start that lies after the end. Whether it accepts two equal dates without adjusting one of them still has to be checked by running the one-day case; I expect it does, as both ends are inclusive. The same goes for the end date between two Mondays. If either fails, that is probably a fault in the dialog, and the expectation should not be bent to fit it.

@@ -148,11 +148,18 @@
             }
         }
 
-        [Fact]
-        public void TerminDialogAddsAWeeklyAppointmentToTheDaysItFallsOn()
-        {
-            // The start is a Monday. The end date set below is 21 days later, so the weekly series
-            // covers four Mondays: 0, 7, 14 and 21 days on.
+        /// <summary>
+        /// The end date is given in days after the start. The fourth Monday is 21 days on: the day
+        /// before it leaves that Monday out, the Monday itself still counts, and the day after it
+        /// adds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 3)]
+        [InlineData(21, 4)]
+        [InlineData(22, 4)]
+        public void TerminDialogAddsAWeeklyAppointmentToTheDaysItFallsOn(int tageBisEnde, int anzahl)
+        {
+            // The start is a Monday, so the weekly series falls on Mondays only.
             DateTime montag = new DateTime(2025, 3, 3);
             using (TerminDialog dialog = new TerminDialog(montag))
             {
@@ -163,11 +170,11 @@
                 // enum's order.
                 Find<ComboBox>(dialog, "_ddlFortschreibungsArt").SelectedIndex = (int)FortschreibungsArt.Weekly;
                 Find<RadioButton>(dialog, "_rdbDate").Checked = true;
-                Find<DateTimePicker>(dialog, "_dtpDate").Value = new DateTime(2025, 3, 24);
+                Find<DateTimePicker>(dialog, "_dtpDate").Value = montag.AddDays(tageBisEnde);
                 Ok(dialog);
             }
 
-            DateTime[] wochen = { montag, montag.AddDays(7), montag.AddDays(14), montag.AddDays(21) };
+            DateTime[] wochen = Enumerable.Range(0, anzahl).Select(i => montag.AddDays(7 * i)).ToArray();
             Assert.Equal(wochen, Dc.Termine.Select(t => t.Start.Date).OrderBy(d => d));
             Assert.All(Dc.Termine, t => Assert.Equal("Chor", t.Name));
             foreach (DateTime tag in wochen)
@@ -331,8 +338,16 @@
             }
         }
 
-        [Fact]
-        public void DeleteFarbenInJADialogDeletesTheChosenColourInTheSpanOnly()
+        /// <summary>
+        /// The span is given in days after the first coloured day, both ends included: two days in
+        /// the middle with either colour, a single day, and all four coloured days.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, "rot")]
+        [InlineData(1, 2, "blau")]
+        [InlineData(2, 2, "rot")]
+        [InlineData(0, 3, "blau")]
+        public void DeleteFarbenInJADialogDeletesTheChosenColourInTheSpanOnly(int von, int bis, string gewaehlt)
         {
             Farbe rot = new Farbe("rot"), blau = new Farbe("blau");
             Dc.Farben.Add(rot);
@@ -350,22 +365,24 @@
             using (DeleteFarbenInJADialog dialog = new DeleteFarbenInJADialog())
             {
                 dialog.Show();
-                // The span covers the second and third day only, so the first and last day show
-                // whether the dialog stays inside it.
-                Find<DateTimePicker>(dialog, "_dtpBis").Value = start.AddDays(2);
-                Find<DateTimePicker>(dialog, "_dtpVon").Value = start.AddDays(1);
-                Find<ComboBox>(dialog, "_ddlFarbe").SelectedItem = rot;
+                // Coloured days outside the span show whether the dialog stays inside it.
+                Find<DateTimePicker>(dialog, "_dtpBis").Value = start.AddDays(bis);
+                Find<DateTimePicker>(dialog, "_dtpVon").Value = start.AddDays(von);
+                Find<ComboBox>(dialog, "_ddlFarbe").SelectedItem = gewaehlt == "rot" ? rot : blau;
                 Ok(dialog);
             }
 
             // Returns the colour names of one day, counted in days from the start, in stored
             // order.
             Func<int, IEnumerable<string>> farben = i => Dc.Tage[Kalender.KalenderTagesNr(start.AddDays(i))].Farben.Select(f => f.Name);
-            Assert.Equal(new[] { "rot", "blau" }, farben(0));
-            // On the days inside the span only the chosen colour is gone; blau stays.
-            Assert.Equal(new[] { "blau" }, farben(1));
-            Assert.Equal(new[] { "blau" }, farben(2));
-            Assert.Equal(new[] { "rot", "blau" }, farben(3));
+            string[] alle = { "rot", "blau" };
+            for (int tag = 0; tag < 4; tag++)
+            {
+                // On the days inside the span only the chosen colour is gone; the other one stays.
+                // The day's number is compared along, so a failure names the day.
+                IEnumerable<string> erwartet = tag >= von && tag <= bis ? alle.Where(n => n != gewaehlt) : alle;
+                Assert.Equal(tag + ": " + string.Join(", ", erwartet), tag + ": " + string.Join(", ", farben(tag)));
+            }
         }
     }
 }
